Material icons in the showroom are always laid out in one horizontal row, 48 units apart. The slot depends only on the material's numeric id. A catalogue with many materials therefore pushes its later icons further and further right, past the edge of the screen. There is no way to make the strip wrap. The showroom should be able to say how many icons fit in a row so that later icons start a new row above the first one. Dragged icons must return to that same wrapped slot. Existing callers must keep exactly today's single-row layout.

The constructor gives each icon its place in a single expression. The rect's left edge is -1016 + index * 48, its top is 712, and it is 47 by 47. The index comes from int.Parse of the id. RestoreIcon repeats the same layout in screen terms to find the home slot: 8 + index * 48 + 23 horizontally, and MainFrm.s_deviceHeight - 735 vertically. Nothing limits the horizontal term. Index 20 sits at -1016 + 960 = -56, and index 40 at 904. On any ordinary UI width, a long material list runs off the side. The showroom creates these objects from its material list with the five-argument constructor, so it has no way to influence the layout today.

What I want is an optional number of icons per row. When it is set, the column becomes index modulo that count and the row becomes index divided by it. Each new row sits one pitch of 48 further from the first row. When it is not set, or is zero or negative, the column is the index and the row is 0. That is exactly today's formula, so every existing caller gets the same pixels.

The layout is currently written twice, once in the constructor and once in RestoreIcon. The two copies only agree because the numbers were picked to match. -1016 and 8 are the same left edge in two coordinate systems. 735 is 712 plus half of 47, rounded down. If I add wrapping to both places inline, the arithmetic is duplicated and easy to get out of step. So I name the pitch, the size, the left edge and the top edge as private constants. Then I derive the rect and the home centre from them in two small helpers, GetIconRect and GetIconHomePoint. Column and row have their own helpers. Both layout helpers use them, and the showroom can probably use them for hit testing later. The 8 is kept as its own constant, ICON_ORIGIN_LEFT, because I cannot derive it from -1016 without assuming how the two coordinate systems are offset. ICON_SIZE / 2 in integer arithmetic gives 23, which reproduces both the + 23 and the 735 exactly.

The layout has to be chosen before the icon is built, because the constructor calls CreatePlaneByRatioX with the rect right away. A field set after construction would come too late for the initial placement. So the count has to reach the constructor. I add a six-argument constructor that takes it. The existing five-argument constructor becomes a thin one that chains to the new one with 0. The showroom's current call, new PLMaterial(id, desc, reflection, p_objectAttributeFrame, this), still compiles and still produces a single row. I considered a static default on the class instead. That would be hidden global state shared by every showroom, and a per-instance value is plainer.

The count is stored in a public field, iconsPerRow. RestoreIcon runs long after construction and needs the same value to find the home slot. The constructor clamps negative values to 0, so the helpers only need to test for a value of zero or less, which means no wrapping. The assignment goes right after index is parsed and before the rect is computed, so GetIconRect sees both values.

The direction of the second row matters. The constructor's "move into bottom" comment and the top value of 712 suggest the strip sits at the bottom of a UI whose y grows downward in rect terms. RestoreIcon's comment says its y is measured up from the bottom as s_deviceHeight - 735, which probably means 735 is counted from the top. Stacking further rows downward would push them off the bottom edge. So the rect top becomes 712 - row * 48. The home centre is computed in the same from-the-top terms as 735 - row * 48 and then turned into s_deviceHeight - centreY. The two stay consistent because both come from ICON_TOP and ICON_PITCH.

Once the count is known at construction, it may need to change later. An example is the showroom recomputing how many icons fit after its material list grows. For that I add SetIconsPerRow. It stores the clamped value and moves the icon straight to its new home, keeping z as MoveIcon and RestoreIcon do. I deliberately do not call RestoreIcon from it. RestoreIcon without animation starts a pop-in scale from 0, and with animation it starts a shrink from 1.3, neither of which suits a silent relayout. Like SelectIcon, this method returns early when objIcon is null, because it can run on an object whose icon was never set.

Here is an example with index 5. Today the rect is at x = -1016 + 240 = -776, top 712, and the home centre is at 8 + 240 + 23 = 271 with y = s_deviceHeight - 735. With iconsPerRow 4, the column is 1 and the row is 1. The rect moves to x = -968 and top 664. The home centre becomes 8 + 48 + 23 = 79 with y = s_deviceHeight - 687. With index 2 and the default of 0, the rect is still at -920, 712 and the home centre is still at 127 and s_deviceHeight - 735, matching the figures the old comments quote.

Edge cases come next. An iconsPerRow of 1 gives a vertical column, which is odd but well defined. A count larger than the number of materials behaves exactly like 0. A negative index from a negative id string already produced a slot left of the strip, and it still does with no wrapping. With wrapping, C# % keeps the sign, so -1 with four per row gives column -1 and row 0. That is the same position as today, and I leave it alone rather than invent a rule for ids that are not really valid. int.Parse still throws on a non-decimal id before any layout happens.

MoveIcon needs no change. It follows the finger and only reads the current z. SelectIcon animates scale in place and does not care where the slot is. The reflection-texture selection, SetColor, SetFloat and the print and facebook helpers are unrelated and stay as they are.

The comments have to follow the code. The constructor's comment said the icons sit in one row. It now says rows, and it gives the wrap example of index iconsPerRow starting again at x = -1016 with a top of 664. The detailed arithmetic from RestoreIcon's comment moves into GetIconHomePoint, where the numbers are actually computed, and RestoreIcon's comment points there. The comment keeps the worked value of column 2 giving 127.

I keep the return type of GetIconHomePoint as Vector3 and return UI_Vector2OriginToScreenByRatioX's result directly. If that method returns a Vector2, Unity's implicit Vector2-to-Vector3 conversion applies. ScreenToWorldPoint takes a Vector3 either way, so RestoreIcon's call behaves as before. The arguments keep the same integer shape as the old inline call, so overload resolution on that method does not change.

A test should pin down that the five-argument constructor and a count of 0 give identical rects and home points to the old formulas for several indices. For a positive count it should check that index count-1 is the last slot of row 0, and that index count is at column 0 with its top 48 lower in rect units and its centre 48 higher on screen. It should also show that a negative count behaves like 0. For SetIconsPerRow, changing the count should move the icon to exactly GetIconHomePoint's world position while its z stays the same.

@@ -8,10 +8,20 @@
 	public	int			        index;		                // material index of database
 	public GameObject           objIcon;
     public PLMeshMaterialFactor	factor;						// value for property panel
+    public int                  iconsPerRow;                // icons per row before wrapping upward, 0 keeps a single row
 
     // internal variables
     public PLSceneShowroom      showroom;
     public MainFrm              mainFrm;
+
+    // icon slot layout in UI units: slot pitch, icon size and the first slot's left and top
+    // edge. ICON_ORIGIN_LEFT is the same left edge in the origin coordinates used for the
+    // home slot on screen.
+    private const int           ICON_PITCH       = 48;
+    private const int           ICON_SIZE        = 47;
+    private const int           ICON_LEFT        = -1016;
+    private const int           ICON_TOP         = 712;
+    private const int           ICON_ORIGIN_LEFT = 8;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PLMaterial"/> class.
@@ -21,7 +31,20 @@
     /// <param name="_nameRefl">Reflection texture name.</param>
     /// <param name="baseObject">Base object.</param>
     /// <param name="_showroom">Showroom scene.</param>
-    public PLMaterial(string _id, string _name, string _nameRefl, GameObject baseObject, PLSceneShowroom _showroom) {
+    public PLMaterial(string _id, string _name, string _nameRefl, GameObject baseObject, PLSceneShowroom _showroom)
+        : this(_id, _name, _nameRefl, baseObject, _showroom, 0) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PLMaterial"/> class whose icon row wraps.
+    /// </summary>
+    /// <param name="_id">Material ID.</param>
+    /// <param name="_name">Material name.</param>
+    /// <param name="_nameRefl">Reflection texture name.</param>
+    /// <param name="baseObject">Base object.</param>
+    /// <param name="_showroom">Showroom scene.</param>
+    /// <param name="_iconsPerRow">Icons per row before the next row starts above; 0 or less keeps one row.</param>
+    public PLMaterial(string _id, string _name, string _nameRefl, GameObject baseObject, PLSceneShowroom _showroom, int _iconsPerRow) {
         showroom = _showroom;
 	    // showroom must be non-null with p_mainFrm already set, because the icon below is built
 	    // through mainFrm.
@@ -43,10 +66,12 @@
         // create icon and move into bottom
         id = _id;
         index = int.Parse(id);
-        // Icons sit in one row 48 units apart, each 47 wide, leaving a 1-unit gap. Index 0 is at x
-        // = -1016 and index 2 is at -920. int.Parse above throws unless id is a decimal string,
-        // and that number sets the slot.
-        Rect rect = new Rect(-1016 + index * 48, 712, 47, 47);
+        iconsPerRow = (_iconsPerRow > 0) ? _iconsPerRow : 0;
+        // Icons sit in rows 48 units apart, each 47 wide, leaving a 1-unit gap. Index 0 is at x
+        // = -1016 and index 2 is at -920. With iconsPerRow set, index iconsPerRow starts the next
+        // row at x = -1016 again with top 664, 48 above the first row. int.Parse above throws
+        // unless id is a decimal string, and that number sets the slot.
+        Rect rect = GetIconRect();
         Texture2D icon_tmp = (Texture2D)Resources.Load("UI/Showroom/" + _name, typeof(Texture2D));
         objIcon = mainFrm.CreatePlaneByRatioX(_name, rect, icon_tmp,
                     mainFrm.p_camModelUI, "Default", 100, false);
@@ -98,9 +123,8 @@
     /// <param name="screenPt">Screen pt.</param>
     public virtual void RestoreIcon(bool moveAnimation, Vector3 screenPt) {
 	    Camera cam = mainFrm.p_camModelUI;
-	    // This is the home slot centre: 8 + index * 48 + 23, the middle of a 47-wide icon, so
-	    // index 2 gives 127. y is measured up from the bottom, as s_deviceHeight - 735.
-	    Vector3 pos = cam.ScreenToWorldPoint(mainFrm.UI_Vector2OriginToScreenByRatioX(8 + index * 48 + 23, MainFrm.s_deviceHeight - 735));
+	    // This is the home slot centre, see GetIconHomePoint.
+	    Vector3 pos = cam.ScreenToWorldPoint(GetIconHomePoint());
 	    pos.z = objIcon.transform.position.z;
 
 	    if (moveAnimation) {
@@ -124,6 +148,49 @@
     }
 
     /// <summary>
+    /// Column of the icon slot, counted from the left of its row.
+    /// </summary>
+    public int GetIconColumn() {
+        if (iconsPerRow <= 0) return index;
+        return index % iconsPerRow;
+    }
+    /// <summary>
+    /// Row of the icon slot, 0 being the first (bottom) row.
+    /// </summary>
+    public int GetIconRow() {
+        if (iconsPerRow <= 0) return 0;
+        return index / iconsPerRow;
+    }
+    /// <summary>
+    /// Gets the icon rect in UI units as passed to CreatePlaneByRatioX.
+    /// </summary>
+    public Rect GetIconRect() {
+        return new Rect(ICON_LEFT + GetIconColumn() * ICON_PITCH, ICON_TOP - GetIconRow() * ICON_PITCH,
+                        ICON_SIZE, ICON_SIZE);
+    }
+    /// <summary>
+    /// Gets the screen point of the icon's home slot centre.
+    /// </summary>
+    public Vector3 GetIconHomePoint() {
+        // 8 + column * 48 + 23 is the middle of a 47-wide icon, so column 2 gives 127. y is
+        // measured up from the bottom, as s_deviceHeight - 735 for row 0 and 48 higher per row.
+        int centerX = ICON_ORIGIN_LEFT + GetIconColumn() * ICON_PITCH + ICON_SIZE / 2;
+        int centerY = ICON_TOP + ICON_SIZE / 2 - GetIconRow() * ICON_PITCH;
+        return mainFrm.UI_Vector2OriginToScreenByRatioX(centerX, MainFrm.s_deviceHeight - centerY);
+    }
+    /// <summary>
+    /// Changes the icons per row and moves the icon straight to its new home slot.
+    /// </summary>
+    /// <param name="_iconsPerRow">Icons per row; 0 or less keeps one row.</param>
+    public virtual void SetIconsPerRow(int _iconsPerRow) {
+        iconsPerRow = (_iconsPerRow > 0) ? _iconsPerRow : 0;
+        if (objIcon == null) return;
+        Vector3 pos = mainFrm.p_camModelUI.ScreenToWorldPoint(GetIconHomePoint());
+        pos.z = objIcon.transform.position.z;
+        objIcon.transform.position = pos;
+    }
+
+    /// <summary>
     /// Sets the color.
     /// </summary>
     /// <param name="colorType">Color type.</param>
